When a guild mission that is still in progress gains progress, its bar in the mission list jumps straight to the new fill, so a player easily misses that anything moved. Let the bar fill up smoothly from what it showed to the new amount. The progress text should still update at once. A row given a different mission, or a lower progress, should show its amount immediately.

For a mission in progress, the row works out the fraction from MissionInfo.Progress and m_itTask.Progress and assigns it directly to m_proNotFinish.value. Nothing remembers what the bar showed before, so a refresh looks the same as a first fill. If a five-step mission goes from 1 to 3, the bar shows 0.2 and then, after one assignment, 0.6. The only lasting sign of the change is the number in m_labNotFinish.

I want the movement only where it means something: the same mission, now further along. UIGuildMission keeps these rows in a Utils.SimplePool, so a row can probably be handed a different mission later on. Sweeping from the previous mission's fill would then show progress that never happened. I therefore remember which TaskTemplate the bar was last filled for and compare it with m_itTask. A different template, or a target no higher than the shown fill, is written at once. Comparing the template reference is enough provided that the template table hands back the same object for the same mission, which is probably so; if it did not, the bar would simply jump as it does now.

The movement itself goes into Update, which steps the shown fill towards the target with Mathf.MoveTowards and does nothing once it has arrived. A coroutine would also work, but it would need stopping and restarting whenever a second refresh lands mid-sweep, and it cannot be started on an inactive row. With a stored target, a new refresh only moves the target, and an inactive row picks up the sweep when it is next active. I keep the shown fill in my own float rather than reading it back from the progress bar, because a bar set up with discrete steps could round small increments away and never get there.

At a speed of one full bar per second, the 1 to 3 of 5 example keeps the bar at 0.2 when the refresh arrives and reaches 0.6 after about 0.4 seconds; a frame of 0.1 seconds takes it from 0.2 to 0.3. The label gets 3 and 5 immediately, as before. If the row is instead given another mission at 1 of 4, the bar reads 0.25 straight away under both the present and the new behaviour. The speed uses Time.deltaTime, so the sweep would pause if the game sets the time scale to zero; I accept that for a cosmetic effect.

A test should pin down that the first fill is immediate, that a rise on the same mission leaves the old fill in place and then ends exactly on the target, and that a drop or a different mission is applied at once. It should also cover a second rise arriving mid-sweep, for instance a target of 0.8 while the bar stands at 0.4: the fill must carry on upwards from 0.4 without restarting or jumping.

@@ -107,7 +107,15 @@
 			Utils.SetActive(m_proFinish.transform, false);
 			Utils.SetActive(m_labFinish.transform, false);
 			// Both operands are cast so the bar gets a fraction, e.g. progress 3 of 5 gives 0.6.
-			m_proNotFinish.value = (float)MissionInfo.Progress / (float)m_itTask.Progress;
+			m_barTarget = (float)MissionInfo.Progress / (float)m_itTask.Progress;
+			// Only a rise on the mission this bar already shows is left for Update to sweep.
+			// Another mission, or a progress that is not higher, is shown at once.
+			if (m_barTask != m_itTask || m_barTarget <= m_barShown)
+			{
+				m_barTask = m_itTask;
+				m_barShown = m_barTarget;
+				m_proNotFinish.value = m_barShown;
+			}
 			m_labNotFinish.text = string.Format((Localization.Get("TEXT_BACKSLASH")), MissionInfo.Progress, m_itTask.Progress);
 		}
 
@@ -125,6 +133,23 @@
 
 	}
     
+	// Speed of the unfinished bar's sweep, in full bars per second.
+	const float BAR_SWEEP_SPEED = 1f;
+	// The task the unfinished bar was last filled for, the fill it shows and the fill it moves to.
+	// The shown fill is kept here because a bar with discrete steps may round the value it returns.
+	TaskTemplate m_barTask;
+	float m_barShown;
+	float m_barTarget;
+
+	void Update()
+	{
+		if (m_barShown < m_barTarget)
+		{
+			m_barShown = Mathf.MoveTowards(m_barShown, m_barTarget, BAR_SWEEP_SPEED * Time.deltaTime);
+			m_proNotFinish.value = m_barShown;
+		}
+	}
+
 	public void OnChangeView()
 	{
 		// The stored info is updated along with m_status, so a later button press takes the END
